One Dokumenttyp value can hold several document types at once, but nothing turns such a value into text a user can read. The member names are the only text available at run time, and they mix styles: Fuehrerschein, KuendigungsUndAenderungsvollmacht, RahmenverFinanzanlagenvermittlung, PATIENTENVERFUEGUNG. The proper German wording exists mostly in comments.

We want to be able to get the single types contained in a value, and a readable German text for one type or a combination. Bits that match no known type must stay noticeable in that text. Member names and numeric values must not change.

Dokumenttyp is a flags enum: its summary says that one int stores several document types, and each member is a power of two. That is compact for storing, but it leaves two jobs to whoever reads the value. Someone has to take it apart into its types, and someone has to find a name for each type that can be put in front of a user. The enum helps with neither.

The only text the program can reach at run time is the member name, through ToString. Those names follow several conventions at once. Fuehrerschein and Abtretungserklaerung replace umlauts, KuendigungsUndAenderungsvollmacht runs three words together, RahmenverFinanzanlagenvermittlung cuts a word short, and the later members from VORSORGEVOLLMACHT to SPEZIALANALYSE are written in capitals. The good wording, such as "Kündigungs- und Änderungsvollmacht", sits in the XML summaries, which the running program cannot read.

The obvious cure would be to rename the members, and I rule that out. Other code very probably refers to them by name, and a name may also have been written somewhere as text. The numbers are even more delicate, because the summary says outright that the int is what gets stored. So names and values stay as they are, and the readable wording has to live next to them.

For the wording I choose the Description attribute from System.ComponentModel, placed directly on the member. The alternative is a switch or a table in a separate class. That would work, but it puts the label far from the member it belongs to, and someone adding a type could easily overlook it. With the attribute, the label stands between the summary and the value, exactly where the next person is already typing.

Not every member needs one. Where the identifier already is the correct German word, an attribute would only repeat it, so the lookup falls back to the member name. I put the attribute on the members whose names are unsuitable for display: the ones with replaced umlauts, the compound and shortened ones, and the capitalised group. Most labels follow the existing summaries, so Renteninfo becomes "Rentenversicherungsinfo" and HANDELSREGISTER becomes "Handelsregisterdeckblatt".

Two labels depart from the summaries. The comment on Datenschutzerklaerung is itself written without the umlaut, so its label is the properly spelled "Datenschutzerklärung". The comment on SPEZIALANALYSE says only "SA", which would tell a user nothing, so I use the member name in normal case, "Spezialanalyse". The summary of the enum gets a sentence about the attribute, so that the rule is written down where new types are added.

An enum cannot carry methods, so the logic goes into a static class with extension methods beside it. Einzeltypen returns the single types in a value, and Bezeichnung returns the text. Splitting deserves to be public in its own right, because a list with one entry per document type needs the types themselves and not a finished string. I name both in German to match the domain terms around them, and I do not add new enum members for groups of types, because that would change what Enum.GetValues and ToString deliver.

Einzeltypen walks over Enum.GetValues and keeps each type whose bit is fully present. GetValues delivers the values in ascending order here, so the result follows the bits and is the same on every call. The test (typen & typ) == typ is right for single bits. It would also hold for a member with the value 0, which would then appear in every result. No such member is part of this design, but whoever introduces one later has to exclude it there.

Take the value 16640, which is Fuehrerschein plus Abtretungserklaerung, 256 and 16384. Today ToString gives "Fuehrerschein, Abtretungserklaerung". Bezeichnung gives "Führerschein, Abtretungserklärung", and Einzeltypen gives a list with those two members in that order. For 24, which is QuittierteErstinformation and Renteninfo, ToString gives "QuittierteErstinformation, Renteninfo", while the new text reads "Quittierte Erstinformation, Rentenversicherungsinfo". I keep the comma and space as separator, since that is how the framework joins flags and no label contains a comma.

Unknown bits need a decision. The highest defined value is 67108864, so 134217728 is the next free bit, and a stored value could contain it once a newer version knows one more type. For 136314880, which is SATZUNG plus that bit, ToString gives up on names altogether and returns the bare number. Dropping the bit silently would hide that something is there. So Bezeichnung names what it knows and appends the remainder, giving "Satzung, unbekannt (134217728)". Einzeltypen leaves such bits out, because there is no member to return for them, and its comment says so.

The value 0 means that no type is set. Einzeltypen then returns an empty list and Bezeichnung an empty string, whereas ToString returns "0". I think the empty string is the better answer, because a screen can decide for itself what to show when there is no document, and a lone zero helps nobody. The remainder check does not fire in this case, since nothing is left over.

Reading attributes uses reflection, and a document list may ask for the text once per row. The labels cannot change while the program runs, so they are read once into a static dictionary when the class is first used. After that the dictionary is only read, so several threads can use it without a lock. Each enum value has exactly one name as long as no two members share a number; a duplicate would make Add throw on first use, which I find acceptable because it exposes a real mistake in a flags enum immediately.

A test should pin down the combination 16640 with both its list and its text, a type without an attribute returning its own name, the value 0, and the value 136314880 with the unknown remainder. One more is worthwhile: a loop over all defined members that expects Einzeltypen to return exactly that one member, and expects a label without an underscore that is not written entirely in capitals. That last check catches a new type added in capitals without a description. ToString and the numeric values are not affected by the attributes, so code that relies on either keeps getting what it gets now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using Alnolin.DBSpecial.Helper;
 
@@ -8,6 +10,8 @@
 	/// These are flags, so one int stores several document types. Each value is a power of two: 2^0
 	/// up to 2^26 for SPEZIALANALYSE. A plain int can hold up to 2^30, so at most four more types
 	/// fit before the underlying type would have to change.
+	/// A type whose member name is not fit for display carries a Description with the German wording,
+	/// which <see cref="DokumenttypErweiterungen.Bezeichnung"/> uses.
 	/// </summary>
 	[Flags]
 	public enum Dokumenttyp
@@ -19,6 +23,7 @@
 		/// <summary>
 		/// Datenschutzerklaerung
 		/// </summary>
+		[Description("Datenschutzerklärung")]
 		Datenschutzerklaerung = 2,
 		/// <summary>
 		/// Maklervollmacht
@@ -27,10 +32,12 @@
 		/// <summary>
 		/// Quittierte Erstinformation
 		/// </summary>
+		[Description("Quittierte Erstinformation")]
 		QuittierteErstinformation = 8,
 		/// <summary>
 		/// Rentenversicherungsinfo
 		/// </summary>
+		[Description("Rentenversicherungsinfo")]
 		Renteninfo = 16,
 		/// <summary>
 		/// Analyseunterlagen
@@ -47,6 +54,7 @@
 		/// <summary>
 		/// Führerschein
 		/// </summary>
+		[Description("Führerschein")]
 		Fuehrerschein = 256,
 		/// <summary>
 		/// Maklervertrag
@@ -55,10 +63,12 @@
 		/// <summary>
 		/// Umschlüsselungsvollmacht
 		/// </summary>
+		[Description("Umschlüsselungsvollmacht")]
 		Umschluesselungsvollmacht = 1024,
 		/// <summary>
 		/// Kündigungs- und Änderungsvollmacht
 		/// </summary>
+		[Description("Kündigungs- und Änderungsvollmacht")]
 		KuendigungsUndAenderungsvollmacht = 2048,
 		/// <summary>
 		/// Auskunftsvollmacht
@@ -71,6 +81,7 @@
 		/// <summary>
 		/// Abtretungserklärung
 		/// </summary>
+		[Description("Abtretungserklärung")]
 		Abtretungserklaerung = 16384,
 		/// <summary>
 		/// Betreuungsvereinbarung
@@ -87,40 +98,104 @@
 		/// <summary>
 		/// Rahmenvertrag Finanzanlagenvermittlung
 		/// </summary>
+		[Description("Rahmenvertrag Finanzanlagenvermittlung")]
 		RahmenverFinanzanlagenvermittlung = 262144,
 		/// <summary>
 		/// Vorsorgevollmacht
 		/// </summary>
+		[Description("Vorsorgevollmacht")]
 		VORSORGEVOLLMACHT = 524288,
 		/// <summary>
 		/// Patientenverfügung
 		/// </summary>
+		[Description("Patientenverfügung")]
 		PATIENTENVERFUEGUNG = 1048576,
 		/// <summary>
 		/// Satzung
 		/// </summary>
+		[Description("Satzung")]
 		SATZUNG = 2097152,
 		/// <summary>
 		/// Handelsregisterdeckblatt
 		/// </summary>
+		[Description("Handelsregisterdeckblatt")]
 		HANDELSREGISTER = 4194304,
 		/// <summary>
 		/// Organigramm
 		/// </summary>
+		[Description("Organigramm")]
 		ORGANIGRAMM = 8388608,
 		/// <summary>
 		/// Regulierungsbogen
 		/// </summary>
+		[Description("Regulierungsbogen")]
 		REGULIERUNGSBOGEN = 16777216,
 		/// <summary>
 		/// Versorgungsordnung
 		/// </summary>
+		[Description("Versorgungsordnung")]
 		VERSORGUNGSORDNUNG = 33554432,
 		/// <summary>
 		/// SA
 		/// </summary>
+		[Description("Spezialanalyse")]
 		SPEZIALANALYSE = 67108864,
 	}
 
+	/// <summary>
+	/// Splits combined Dokumenttyp values and provides their German wording for display.
+	/// </summary>
+	public static class DokumenttypErweiterungen
+	{
+		private static readonly Dictionary<Dokumenttyp, string> Bezeichnungen = LeseBezeichnungen();
+
+		/// <summary>
+		/// Returns the single types contained in the value, in ascending order of their bits.
+		/// Bits that belong to no defined type are left out.
+		/// </summary>
+		public static List<Dokumenttyp> Einzeltypen(this Dokumenttyp typen)
+		{
+			var einzeltypen = new List<Dokumenttyp>();
+			foreach (Dokumenttyp typ in Enum.GetValues(typeof(Dokumenttyp)))
+			{
+				if ((typen & typ) == typ)
+					einzeltypen.Add(typ);
+			}
+			return einzeltypen;
+		}
+
+		/// <summary>
+		/// Returns the German wording of all contained types, separated by commas. Bits that belong to
+		/// no defined type are appended as a number. The text is empty if no type is set.
+		/// </summary>
+		public static string Bezeichnung(this Dokumenttyp typen)
+		{
+			var namen = new List<string>();
+			Dokumenttyp rest = typen;
+			foreach (Dokumenttyp typ in typen.Einzeltypen())
+			{
+				namen.Add(Bezeichnungen[typ]);
+				rest &= ~typ;
+			}
+			if (rest != 0)
+				namen.Add("unbekannt (" + (int)rest + ")");
+			return string.Join(", ", namen.ToArray());
+		}
+
+		private static Dictionary<Dokumenttyp, string> LeseBezeichnungen()
+		{
+			var bezeichnungen = new Dictionary<Dokumenttyp, string>();
+			foreach (Dokumenttyp typ in Enum.GetValues(typeof(Dokumenttyp)))
+			{
+				string name = typ.ToString();
+				var beschreibung = (DescriptionAttribute)Attribute.GetCustomAttribute(
+					typeof(Dokumenttyp).GetField(name), typeof(DescriptionAttribute));
+				// Without a Description the member name already is the correct wording
+				bezeichnungen.Add(typ, beschreibung == null ? name : beschreibung.Description);
+			}
+			return bezeichnungen;
+		}
+	}
+
 	
 }
